After a request id scope ends, RequestId keeps reporting the finished scope's id, while the log context property goes back to its earlier value. Ending a scope should bring back the RequestId that was in effect before it, so later work isn't attributed to the wrong operation.

PushRequestId writes the new id to two places, the async-local requestId and a Serilog context property, but the handle it returns is only Serilog's. Disposing it pops the log property and leaves requestId.Value untouched, which the comment there openly admits. From then on the two disagree within the same flow, and anything that reads RequestId picks up an id whose scope is over.

Suppose GetNextId yields 7 for a push with suffix AppStartup and 8 for a nested push with suffix Load. Inside the inner scope both places hold "8-Load| ". When the inner handle is disposed, the log property returns to "7-AppStartup| " but RequestId still says "8-Load| "; once the outer one is disposed the property is gone and RequestId is still "8-Load| ". With the change, RequestId goes back to "7-AppStartup| " and then to null, its value before any push. App startup already wraps its work in a using block around this call, so it gets the right behaviour with no change on its side.

I capture the previous value before overwriting it and return a small private handle that disposes the Serilog property and then puts that value back. Simply setting null on dispose would be shorter, but it would wipe the outer id in the nested case. Having RequestId read from the log context isn't attractive either, since the async-local is already the readable copy. The return type stays IDisposable and the id format is the same.

Restoring works in the flow that calls Dispose, so a handle disposed inside a child async flow won't alter its parent; using blocks in one method are fine. Handles are expected to be disposed innermost first. Code that reads RequestId after a scope can now see null, which it could already see before the first push; whether any reader leans on the leftover id still has to be checked. A test should pin down the nested sequence, the return to null after the outermost scope, and that the id survives an await inside the scope.

@@ -217,10 +217,16 @@
     {
         // The id is the next correlation id, the suffix and a trailing separator, stored both in
         // the async-local value and as a Serilog context property; disposing the returned handle
-        // removes only the Serilog property and leaves RequestId set in this flow.
+        // removes the Serilog property and restores the RequestId that was set before this call.
+        var previousRequestId = requestId.Value;
         var newRequestId = CorrelationIdGenerator.GetNextId() + "-" + suffix + "| ";
         requestId.Value = newRequestId;
-        return Serilog.Context.LogContext.PushProperty("RequestId", newRequestId);
+        var logProperty = Serilog.Context.LogContext.PushProperty("RequestId", newRequestId);
+        return new RequestIdScope(() =>
+        {
+            logProperty.Dispose();
+            requestId.Value = previousRequestId;
+        });
     }
 
     private static ConnectionMode GetCurrentConnectionMode(IConnectionService connectionService)
@@ -306,4 +312,14 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    // Handle returned by PushRequestId; runs the given action when the scope ends.
+    private sealed class RequestIdScope : IDisposable
+    {
+        private readonly Action endScope;
+
+        public RequestIdScope(Action endScope) => this.endScope = endScope;
+
+        public void Dispose() => endScope();
+    }
 }
